The package quantity the form works with can differ from what the user typed. With Brazilian settings, 12.5 is silently read as 125, so the stock entry and the supplier link get ten times the package. With a comma as thousands separator, the form even opens proposing 1000 instead of 1. Text that is not a number is replaced by zero on leaving the field.

A quantity that is unreadable or has misplaced separators should be refused with its own message, stay in the box as typed, and not show a total. The recorded quantity should always be the three-decimal value the screen displays.

The whole form turns on one number, and today that number comes from `embalagem()`, which hands the text to `decimal.TryParse` with `NumberStyles.Number` and the current culture, and answers 0 when parsing fails. That looks harmless, but `NumberStyles.Number` includes thousands separators, and .NET does not check where they stand. It skips any group separator that follows a digit in the integer part. A dot typed as a decimal point under Brazilian settings is therefore not an error, it simply vanishes.

Take an invoice quantity of 10 and a user who types 12.5 under pt-BR. The present code parses 125, the Leave handler rewrites the box as "125,000", and the label announces "Entram 1.250,000 unidades no estoque". The check in `embalagemValida` only asks for something above zero, so 125 goes into `parametros.quantidadeembalagementrada`, or into the `@QuantidadeEmbalagem` parameter if the user picks another product. The screen does show the inflated figure, but nothing says the input was reinterpreted, and a hurried user can easily confirm it.

The opposite cultural assumption sits in the constructor, where the box is filled with the literal "1,000". Under pt-BR that is one. Under a culture such as en-US the same text parses as one thousand, so the proposed default is wrong before anyone touches the keyboard. Formatting the decimal 1 with "N3" gives "1,000" in the first case and "1.000" in the second, and both read back as 1 in their own culture. I prefer this to pinning the form to one culture, because the labels and the Leave handler already format with the current one.

The obvious remedy for the dot is to drop `AllowThousands` from the styles. It does not work here, because the Leave handler writes the value back with "N3". A package of 1000 becomes "1.000,000" in the box, and a parser without thousands support would refuse the form's own text at confirmation. The separators must be accepted when they are in place and refused when they are not.

I also considered treating a stray dot as a decimal separator. For 12.5 the guess would probably be right, but 1.500 is a perfectly good way to write fifteen hundred in Brazil, and the two readings cannot be told apart from the text. Guessing in some cases and not in others, with stock at stake, is worse than asking again. So a properly grouped number keeps its meaning, 1.500 still being 1500, and a badly grouped one is refused.

To decide whether the grouping is proper I compare the typed integer part with the way the culture itself would write it. `milharNoLugar` takes the text before the decimal separator and, only if it contains a group separator, requires it to equal the truncated number formatted with "N0". For 12.5 the parsed value is 125, which formats as "125", not "12.5", so it is refused. For "1.000,000" the integer part is "1.000", exactly what 1000 gives. Plain digits such as 1500 skip the comparison and remain valid.

This comparison catches more than counting three digits per group would. The text 0.500 has a neat group of three, yet today it reads as 500 under pt-BR when the user almost certainly means half a unit. The canonical form of 500 has no leading zero, so the text does not match and is refused. Likewise 1234.567 currently becomes 1234567, and its canonical form "1.234.567" exposes it. The culture also supplies its own group sizes, so I need no assumption that groups always have three digits.

The search for the separator is ordinal and only counts a position after the first character. A separator at the very start is already rejected by `TryParse`, and if a machine is configured with an empty group separator the index is 0, which correctly means there is nothing to verify. Trimming the text first matters because parsing tolerates outer spaces while a string comparison would not.

The second mismatch is precision. The box displays three decimals, but `embalagem()` returns whatever precision the text has. If confirmation happens without the field being left, for instance through a default button, 2,3456 would be recorded in full while the form's format can only show 2,346. Whether the form has such a button still has to be checked, but the reading should not depend on focus events. `lerEmbalagem` therefore rounds to three places, away from zero at the midpoint, as "N3" does for decimals. The same rounding turns 0,0004 into 0, which then fails the check above zero, whereas the present check lets the raw 0,0004 through.

Failure to read and a value of zero also need to stop being the same thing. Today "abc" yields 0, the Leave handler overwrites the user's text with "0,000", and the later message complains that the quantity must be greater than zero. With a boolean result and the quantity in an out parameter, the Leave handler can leave unreadable text alone, the total label can say the quantity is invalid, and `embalagemValida` can give a separate message with a well-formed example, 12,500 under pt-BR. A readable zero or negative number still gets the existing message. An empty box now counts as unreadable and gets the new one.

I keep the Leave handler free of message boxes on purpose. Moving the focus to another button fires it too, and a user who wants to abandon the entry should not have to answer a complaint about the quantity first. The label is enough feedback at that point, and the blocking message belongs to the two actions that actually use the number.

Those two actions should use the very value that passed validation instead of parsing the box again. `embalagemValida` now passes it out, `btnConfirmar_Click` stores it, and `btnOutroProduto_Click` holds it across the product search and sends it to the insert. That leaves no use for the old method, which is private, so it can go. The entry code builds this form and then consults `cancelou` and `vinculouOutroProduto`; the constructor signature and the meaning of both fields are unaffected.

Tests should pin the reading under an explicit culture. Under pt-BR, "12,5" gives 12.5, "1.500" gives 1500 and "1.000,000" gives 1000, while "12.5", "0.500", "1234.567", "abc" and an empty text are refused and stay as typed. "2,3456" must come out as 2.346 and "0,0004" must be refused as not above zero. Under en-US the initial text must read as 1 and "2,5" must be refused instead of becoming 25. For the total, a purchase of 10 with "12,5" should announce 125,000 units under pt-BR.

@@ -36,7 +36,7 @@
             lblProduto.Text = "Produto encontrado pelo código de barras: " + codigoProduto + " - " + descricaoProduto;
             lblItemNota.Text = "Item " + this.codigoProdutoNota + " do fornecedor " + this.codigoFornecedor + " - " + this.nomeFornecedor;
             lblQuantidadeNota.Text = "Quantidade na nota: " + quantidadeComprada.ToString("N3");
-            txbQuantidadeEmbalagem.Text = "1,000";
+            txbQuantidadeEmbalagem.Text = 1m.ToString("N3");
         }
 
         private void EmbalagemEntradaMercadoria_Load(object sender, EventArgs e)
@@ -46,37 +46,76 @@
             txbQuantidadeEmbalagem.SelectAll();
         }
 
-        private decimal embalagem()
+        /// <summary>
+        /// Lê a quantidade da embalagem digitada, arredondada às três casas que a tela mostra.
+        /// Falso quando o texto não é um número ou quando o separador de milhar está fora do
+        /// lugar, pois a conversão apenas o ignora (em português, 12.5 viraria 125).
+        /// </summary>
+        private bool lerEmbalagem(out decimal quantidade)
         {
-            decimal numero;
-            return decimal.TryParse(txbQuantidadeEmbalagem.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out numero) ? numero : 0;
+            string texto = txbQuantidadeEmbalagem.Text.Trim();
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out quantidade))
+                return false;
+            if (!milharNoLugar(texto, quantidade))
+                return false;
+            quantidade = Math.Round(quantidade, 3, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Verdadeiro quando a parte inteira do texto não tem separador de milhar ou o tem
+        /// exatamente onde a cultura atual o escreve para esse número.
+        /// </summary>
+        private static bool milharNoLugar(string texto, decimal numero)
+        {
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            string inteiro = texto.Split(new string[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            if (inteiro.IndexOf(formato.NumberGroupSeparator, StringComparison.Ordinal) <= 0)
+                return true;
+            return inteiro == Math.Truncate(numero).ToString("N0");
         }
 
         private void mostraTotal()
         {
-            lblTotalUnidades.Text = "Entram " + (embalagem() * quantidadeComprada).ToString("N3") + " unidades no estoque";
+            decimal quantidade;
+            if (lerEmbalagem(out quantidade))
+                lblTotalUnidades.Text = "Entram " + (quantidade * quantidadeComprada).ToString("N3") + " unidades no estoque";
+            else
+                lblTotalUnidades.Text = "Quantidade da embalagem inválida";
         }
 
         private void txbQuantidadeEmbalagem_Leave(object sender, EventArgs e)
         {
-            txbQuantidadeEmbalagem.Text = embalagem().ToString("N3");
+            // O texto que não foi entendido fica como está, para o usuário corrigir.
+            decimal quantidade;
+            if (lerEmbalagem(out quantidade))
+                txbQuantidadeEmbalagem.Text = quantidade.ToString("N3");
             mostraTotal();
         }
 
-        private bool embalagemValida()
+        /// <summary>
+        /// Valida a embalagem digitada e devolve a quantidade que deve ser gravada.
+        /// </summary>
+        private bool embalagemValida(out decimal quantidade)
         {
-            if (embalagem() > 0)
+            string aviso;
+            if (!lerEmbalagem(out quantidade))
+                aviso = "A quantidade da embalagem não é um número válido! Exemplo de preenchimento: " + 12.5m.ToString("N3");
+            else if (quantidade > 0)
                 return true;
-            MessageBox.Show("A quantidade da embalagem deve ser maior que zero!", "Embalagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                aviso = "A quantidade da embalagem deve ser maior que zero!";
+            MessageBox.Show(aviso, "Embalagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
             txbQuantidadeEmbalagem.Focus();
             return false;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            if (!embalagemValida())
+            decimal quantidade;
+            if (!embalagemValida(out quantidade))
                 return;
-            parametros.quantidadeembalagementrada = embalagem();
+            parametros.quantidadeembalagementrada = quantidade;
             cancelou = false;
             Close();
         }
@@ -87,7 +126,8 @@
         /// </summary>
         private void btnOutroProduto_Click(object sender, EventArgs e)
         {
-            if (!embalagemValida())
+            decimal quantidade;
+            if (!embalagemValida(out quantidade))
                 return;
             parametros.codigo = 0;
             PesquisaProduto pesquisa = new PesquisaProduto(parametros.CodEmpresa);
@@ -103,7 +143,7 @@
                 cmd.Parameters.AddWithValue("@CodProdutoFornecedor", codigoProdutoNota);
                 cmd.Parameters.AddWithValue("@CodFornecedor", codigoFornecedor);
                 cmd.Parameters.AddWithValue("@NomeFornecedor", nomeFornecedor);
-                cmd.Parameters.AddWithValue("@QuantidadeEmbalagem", embalagem());
+                cmd.Parameters.AddWithValue("@QuantidadeEmbalagem", quantidade);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception erro)
